The save/load plumbing in SaveManager repeats itself. The savegame location is spelled out by hand three times, so renaming or moving the file means hunting down every copy. CreateSaveGameObject fills five temporary arrays only to hand them straight to the save object. Saving manages its file stream by hand while loading uses a using block. I'd like one place that says where the file lives, and reading and writing that mirror each other. The file name, its contents and the load-failure behaviour must stay exactly as they are, so existing saves keep loading.

SaveManager writes and reads a single binary file. Today the path is built inline as Application.persistentDataPath + "/gamesave.save" in three places: the File.Exists check in LoadGameState, the File.Open in LoadGameState, and the File.Create in SaveGameState. The three copies happen to agree. Nothing keeps them in step, though, and a typo in one would quietly split saving from loading.

CreateSaveGameObject has a second kind of repetition. It declares five Temp arrays sized to activeObjectCount and fills them in the loop. It then lists every one of them again in the object initializer of the returned SaveGame. Each array is named three times, and the initializer only moves references. With two active avatars, activeObjectCount is 2. Five arrays of length 2 are allocated and filled, and then assigned field by field. Nothing is copied or transformed along the way.

Saving and loading are also written differently. LoadGameState opens the stream in a using block. SaveGameState creates it, serializes, and calls file.Close() by hand. If Serialize throws, the handle stays open until it is finalized. The two paths are mirror images and should read like it.

I'll start with a private constant for the file name and a static SaveFilePath property that returns Application.persistentDataPath + "/" + SaveFileName. I'm deliberately not using Path.Combine. It can pick a different separator on some platforms, and I want the resulting string to be character for character what the three literals produce today. With a persistentDataPath of "/data", the old expression gives "/data/gamesave.save". The new property gives "/data" + "/" + "gamesave.save", the same string. Players' existing files are found exactly where they are now.

Next, CreateSaveGameObject builds the SaveGame up front. Its arrays are allocated directly in the initializer with activeObjectCount as the length, and the loop writes into sg.viewerUserNames[i], sg.viewerAvatarIndex[i] and so on. The parallel-arrays comment still holds and stays. The field set and the element order are unchanged, so the serialized object is identical. playerActiveCollar is now read before the loop rather than after it. It is a plain field read with no side effects on the avatars, so the stored value is the same.

I considered replacing the parallel arrays with an array of per-avatar records, since that would remove the parallelism altogether. But SaveGame's shape is the stored format, and BinaryFormatter writes field names and types into the file. Changing it would break every existing save. That is out of scope for a cleanup.

For file access, I'll add a pair of private helpers, WriteSaveGame and ReadSaveGame, next to each other after LoadGameState. WriteSaveGame takes the SaveGame, gets the formatter from GetBinaryFormatterWithSurogates, and serializes inside a using block on File.Create(SaveFilePath). ReadSaveGame gets the same formatter and attaches a new SaveGameBinder. It opens SaveFilePath with FileMode.Open in a using block and returns the deserialized SaveGame. After this, SaveGameState is just the isSaveAllowed guard plus WriteSaveGame(CreateSaveGameObject()). LoadGameState keeps its existence check, calls ReadSaveGame, and goes on to the collar and the spawn loop as before.

I'm keeping the binder assignment in the reading helper and not moving it into GetBinaryFormatterWithSurogates. The binder only matters when types are resolved from the file. Attaching it at the read site keeps that decision visible, and the shared factory keeps its current job of surrogates only. Its doc comment, which says both directions build their formatter there, stays true because both helpers call it.

GetBinaryFormatterWithSurogates itself constructs new StreamingContext(StreamingContextStates.All) twice, once per AddSurrogate call. I'll build it once into a local and pass it to both calls. The context value is the same, so the surrogates are registered exactly as before.

The failure behaviour of LoadGameState must not move. ReadSaveGame does not catch anything. If the file is corrupt, or the binder throws its SerializationException, the exception passes out of ReadSaveGame and out of LoadGameState before isSaveAllowed = true is reached. The doc comment about the failed file not being overwritten on quit therefore stays accurate. The branch for a missing file still logs "No savegame exists!", sets isSaveAllowed and returns, now testing File.Exists(SaveFilePath). The only difference a caller could notice is on a failed save: when Serialize throws, the stream is now disposed rather than left open. The exception itself still propagates unchanged. The one existing caller constructs SaveManager through its player field and touches nothing else, so it is unaffected.

A test should pin down three things. A save followed by a load spawns the same avatars with the same indices, names, creation times, positions and rotations. SaveFilePath equals persistentDataPath + "/gamesave.save". A file that fails to deserialize leaves saving disabled, so OnApplicationQuit does not overwrite it. A byte comparison of a file written before and after this cleanup, for the same scene state, would confirm the stored format is untouched.

@@ -17,6 +17,15 @@
 
     [SerializeField]
     PlayerController player;
+
+    // Name of the savegame file inside Application.persistentDataPath
+    const string SaveFileName = "gamesave.save";
+
+    // Full path of the savegame file, shared by saving and loading
+    static string SaveFilePath
+    {
+        get { return Application.persistentDataPath + "/" + SaveFileName; }
+    }
 
     void Awake()
 	{
@@ -40,38 +49,33 @@
         // get a list of the active goat count
         int activeObjectCount = ViewerAvatars.Instance.activeViewerAvatars.Count;
 
-        // create temporary placeholders
-        int[] viewerAvatarIndexArrayTemp = new int[activeObjectCount];
-        string[] viewerUserNamesArrayTemp = new string[activeObjectCount];
-        DateTime[] viewerAvatarCreatedArrayTemp = new DateTime[activeObjectCount];
-
-        Vector3[] viewerAvatarPositionArrayTemp = new Vector3[activeObjectCount];
-        Quaternion[] viewerAvatarRotationArrayTemp = new Quaternion[activeObjectCount];
+        // create the save object with its arrays sized for every active avatar
+        SaveGame sg = new SaveGame()
+        {
+            playerActiveCollar = player.activeCollar,
+            viewerAvatarIndex = new int[activeObjectCount],
+            viewerUserNames = new string[activeObjectCount],
+            viewerAvatarCreated = new DateTime[activeObjectCount],
+            viewerAvatarPosition = new Vector3[activeObjectCount],
+            viewerAvatarRotation = new Quaternion[activeObjectCount]
+        };
 
         // The arrays are parallel. Entry i of each one belongs to the same avatar, and
         // LoadGameState reads them back by the same index.
         for (int i = 0; i < activeObjectCount; i++)
         {
             Avatar viewerAvatar = ViewerAvatars.Instance.activeViewerAvatars[i];
-            viewerUserNamesArrayTemp[i] = viewerAvatar.userName;
-            viewerAvatarCreatedArrayTemp[i] = viewerAvatar.avatarCreated;
-            viewerAvatarIndexArrayTemp[i] = viewerAvatar.avatarIndex;
+            sg.viewerUserNames[i] = viewerAvatar.userName;
+            sg.viewerAvatarCreated[i] = viewerAvatar.avatarCreated;
+            sg.viewerAvatarIndex[i] = viewerAvatar.avatarIndex;
 
             // save their position and rotation!
-            viewerAvatarPositionArrayTemp[i] = viewerAvatar.transform.position;
-            viewerAvatarRotationArrayTemp[i] = viewerAvatar.transform.rotation;
+            sg.viewerAvatarPosition[i] = viewerAvatar.transform.position;
+            sg.viewerAvatarRotation[i] = viewerAvatar.transform.rotation;
         }
 
         // Return your new populated game save object
-        return new SaveGame()
-        {
-            playerActiveCollar = player.activeCollar,
-            viewerAvatarIndex = viewerAvatarIndexArrayTemp,
-            viewerUserNames = viewerUserNamesArrayTemp,
-            viewerAvatarCreated = viewerAvatarCreatedArrayTemp,
-            viewerAvatarPosition = viewerAvatarPositionArrayTemp,
-            viewerAvatarRotation = viewerAvatarRotationArrayTemp
-        };
+        return sg;
     }
 
     // Completely overwrite the existing game file with a new one
@@ -84,14 +88,7 @@
             return;
         }
 
-        SaveGame sg = CreateSaveGameObject();
-
-        BinaryFormatter bf = GetBinaryFormatterWithSurogates();
-
-        //Application.persistentDataPath is a string, so if you wanted you can put that into debug.log if you want to know where save games are located
-        FileStream file = File.Create(Application.persistentDataPath + "/gamesave.save");
-        bf.Serialize(file, sg);
-        file.Close();
+        WriteSaveGame(CreateSaveGameObject());
     }
 
     /// <summary>
@@ -101,7 +98,7 @@
     public void LoadGameState()
     {
         // If there is no game save file yet, allow saving a new one
-        if (!File.Exists(Application.persistentDataPath + "/gamesave.save"))
+        if (!File.Exists(SaveFilePath))
         {
             Debug.Log("No savegame exists!");
             isSaveAllowed = true;
@@ -109,15 +106,7 @@
         }
 
         // Get the saved data
-        BinaryFormatter bf = GetBinaryFormatterWithSurogates();
-        // The binder limits which types the file may name. See SaveGameBinder.
-        bf.Binder = new SaveGameBinder();
-
-        SaveGame sg;
-        using (FileStream file = File.Open(Application.persistentDataPath + "/gamesave.save", FileMode.Open))
-        {
-            sg = (SaveGame)bf.Deserialize(file);
-        }
+        SaveGame sg = ReadSaveGame();
 
         player.SetActiveCollar(sg.playerActiveCollar);
 
@@ -130,6 +119,31 @@
         isSaveAllowed = true;
     }
 
+    // Completely overwrite the savegame file with the given save object
+    void WriteSaveGame(SaveGame sg)
+    {
+        BinaryFormatter bf = GetBinaryFormatterWithSurogates();
+
+        //SaveFilePath lives under Application.persistentDataPath, so if you wanted you can put that into debug.log if you want to know where save games are located
+        using (FileStream file = File.Create(SaveFilePath))
+        {
+            bf.Serialize(file, sg);
+        }
+    }
+
+    // Read the savegame file back. Any failure is left to throw to the caller.
+    SaveGame ReadSaveGame()
+    {
+        BinaryFormatter bf = GetBinaryFormatterWithSurogates();
+        // The binder limits which types the file may name. See SaveGameBinder.
+        bf.Binder = new SaveGameBinder();
+
+        using (FileStream file = File.Open(SaveFilePath, FileMode.Open))
+        {
+            return (SaveGame)bf.Deserialize(file);
+        }
+    }
+
     /// <summary>
     /// Save and load both build their formatter here, so the same surrogates write and read Vector3
     /// and Quaternion values.
@@ -140,8 +154,10 @@
 
         SurrogateSelector ss = new SurrogateSelector();
 
-        ss.AddSurrogate(typeof(Vector3), new StreamingContext(StreamingContextStates.All), new Vector3SerializationSurrogate());
-        ss.AddSurrogate(typeof(Quaternion), new StreamingContext(StreamingContextStates.All), new QuaternionSerializationSurrogate());
+        StreamingContext context = new StreamingContext(StreamingContextStates.All);
+
+        ss.AddSurrogate(typeof(Vector3), context, new Vector3SerializationSurrogate());
+        ss.AddSurrogate(typeof(Quaternion), context, new QuaternionSerializationSurrogate());
 
         bf.SurrogateSelector = ss;
 
